All seven properties of the shot BIM data type spell out the same rule by hand: compare the new value with the stored one, store it if it differs, then announce the property name. Each copy mentions its own field and name several times, so one slip would silently break change notification for one property. The notes on how decimals and the three-state flag compare sit on single properties, although the decimal rule covers three of them. State the rule and its comparison behaviour once, for every property. Stored values, notifications, their order and the serialized members must stay exactly as they are.

Every property here follows one pattern. The setter compares value with its backing field using !=, and when they differ it writes the field and then calls this.OnPropertyChanged with the property name as a string literal. That is right in all seven cases today, so I am not chasing a wrong result. The weakness is that a single rule exists as seven hand-kept copies, and the rule is nearly all this type does.

What makes the copies fragile is how often each repeats itself. The MENSEKI setter names _MENSEKI in the comparison, names it again in the assignment, and then gives "MENSEKI" as text. MENSEKI, SHUCHO and MOJI_SIZE are all decimal?, so a comparison against the wrong one of those fields would still compile. The effect would be a screen that sometimes fails to refresh, which is hard to trace back to a setter.

The explanations have drifted into odd places for the same reason. The note that decimal? equality ignores scale sits inside MENSEKI, yet SHUCHO and MOJI_SIZE compare in exactly the same way and SHUCHO says nothing about it. The note about null and false sits in HENKO_FLG, while null is just as much a separate value for the nullable numbers. These are facts about the comparison, so they belong wherever the comparison lives.

My plan is one private generic method, SetAndNotify, taking the backing field by ref, the new value and the property name. It returns early when the two values are equal, and otherwise writes the field and calls OnPropertyChanged. Each setter then becomes a single line in the same shape as the getter above it. A field is named once per setter, so comparison and assignment can no longer refer to different fields.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic as an import. For string it is ordinal equality that copes with null on either side, the same as the string operator. For int?, decimal? and bool? it treats two nulls as equal, null and a value as different, and otherwise asks the underlying type. That matches the != operator for all four types used here.

Decimals are the case where a different comparison could creep in, so I work it through. Suppose MENSEKI holds 12.5 and 12.50 is assigned. At present value != _MENSEKI is false, the field keeps 12.5 and nothing is raised. Under the new method the default comparer ends in decimal equality, which also ignores scale, so it returns early with 12.5 still stored. Assigning 13 afterwards differs under both forms: the field becomes 13 and "MENSEKI" is announced once.

The flag is the other one worth tracing. With HENKO_FLG at null, assigning false passes the present check, stores false and announces "HENKO_FLG"; assigning false again does nothing. In the new method, the comparer finds null and false unequal, so the first assignment stores and notifies, and the second finds false equal to false and returns. Three states remain three states.

Order matters as well. The present setters write the field before they notify, so a handler that reads the property back gets the new value. I keep that sequence in the shared method and say so in a comment, because it is the sort of detail somebody could reverse while tidying. A handler that assigns the same value again still ends quietly, since the field already holds it by then.

I considered a helper that only compares and returns a bool, leaving each setter to call OnPropertyChanged itself. That keeps an if block in every property and still allows a setter to forget the announcement, so it solves half the problem. I also considered separate overloads for string, int?, decimal? and bool?, which would keep the literal != operator. That trades seven copies for four and gains nothing, given that the default comparer agrees with the operator for these types.

Deriving the property name from the caller through a compiler attribute would remove the string literal too. I leave that alone, because it depends on the framework and compiler version the project targets, and that would still have to be checked. Literal names also keep the announced text in plain sight next to the property. The literal can therefore still be mistyped, but it is now the only text in the setter besides one field name and value.

Serialization should be untouched. The [DataMember] attributes sit on the properties, whose names, types and accessors do not change, and a private method without that attribute does not join the data contract. The method also holds no state of its own, so it does not rely on anything having been set up before a serializer starts assigning properties. An object being read back goes through the same compare, store and announce sequence as before.

Two details remain around the comments. The MOJI_SIZE remark that no range check is made concerns that property alone, so it stays there, directly above its setter. It also stays true: going from 0 to -1 stores -1 and announces "MOJI_SIZE", since the shared method knows nothing of ranges. The scale and null remarks move into SetAndNotify, where they cover every property they apply to.

The cost is small. There is one extra method call per assignment, and the generic form passes values without boxing them at the call. I make the method private, because nothing outside this type needs it and other data types probably have their own setters. If the base class is later given something equivalent, swapping it in would touch only this one method and the one-line setters. Whether the base already offers such a member under another name still has to be checked, but a private method does not get in the way of that.

A test should subscribe to the change notification and, for each of the seven properties, assign a new value, expect exactly one announcement carrying that property's own name, and read the value back. Assigning the same value again should announce nothing. Giving MENSEKI, SHUCHO and MOJI_SIZE three distinct numbers on one object would catch a crossed field, a slip the types cannot catch. Beyond that I would pin down 12.5 followed by 12.50, null followed by false on HENKO_FLG, a value followed by null on KAISHA_ID, and a handler that sees the new value when it reads the property.

@@ -5,6 +5,7 @@
  * member set and behaviour match UdtShotInf field for field, but the two are separate types, so a
  * change to one type's members does not carry over to the other.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -36,104 +37,70 @@
         public string KAISHA_ID
         {
             get { return _KAISHA_ID; }
-            set
-            {
-                if (value != _KAISHA_ID)
-                {
-                    _KAISHA_ID = value;
-                    this.OnPropertyChanged("KAISHA_ID");
-                }
-            }
+            set { SetAndNotify(ref _KAISHA_ID, value, "KAISHA_ID"); }
         }
 
         [DataMember]
         public int? BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            set
-            {
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { SetAndNotify(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
 
         [DataMember]
         public int? SHOT_NO
         {
             get { return _SHOT_NO; }
-            set
-            {
-                if (value != _SHOT_NO)
-                {
-                    _SHOT_NO = value;
-                    this.OnPropertyChanged("SHOT_NO");
-                }
-            }
+            set { SetAndNotify(ref _SHOT_NO, value, "SHOT_NO"); }
         }
 
         [DataMember]
         public decimal? MENSEKI
         {
             get { return _MENSEKI; }
-            set
-            {
-                // decimal? equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
-                // so the field keeps 1.0 and no change is raised.
-                if (value != _MENSEKI)
-                {
-                    _MENSEKI = value;
-                    this.OnPropertyChanged("MENSEKI");
-                }
-            }
+            set { SetAndNotify(ref _MENSEKI, value, "MENSEKI"); }
         }
 
         [DataMember]
         public decimal? SHUCHO
         {
             get { return _SHUCHO; }
-            set
-            {
-                if (value != _SHUCHO)
-                {
-                    _SHUCHO = value;
-                    this.OnPropertyChanged("SHUCHO");
-                }
-            }
+            set { SetAndNotify(ref _SHUCHO, value, "SHUCHO"); }
         }
 
         [DataMember]
         public decimal? MOJI_SIZE
         {
             get { return _MOJI_SIZE; }
-            set
-            {
-                // No range check is made, so a zero or negative MOJI_SIZE is stored and announced
-                // like any other value.
-                if (value != _MOJI_SIZE)
-                {
-                    _MOJI_SIZE = value;
-                    this.OnPropertyChanged("MOJI_SIZE");
-                }
-            }
+            // No range check is made, so a zero or negative MOJI_SIZE is stored and announced
+            // like any other value.
+            set { SetAndNotify(ref _MOJI_SIZE, value, "MOJI_SIZE"); }
         }
 
         [DataMember]
         public bool? HENKO_FLG
         {
             get { return _HENKO_FLG; }
-            set
+            set { SetAndNotify(ref _HENKO_FLG, value, "HENKO_FLG"); }
+        }
+
+        /// <summary>
+        /// 値が変わった場合のみ設定し、プロパティの変更を通知する
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // decimal? equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
+            // so the field keeps 1.0 and no change is raised.
+            // Null is a value of its own, so moving a bool? from null to false counts as a change
+            // and notifies, while false to false does not.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                // HENKO_FLG has three states, so moving from null to false counts as a change and
-                // notifies, while false to false does not.
-                if (value != _HENKO_FLG)
-                {
-                    _HENKO_FLG = value;
-                    this.OnPropertyChanged("HENKO_FLG");
-                }
+                return;
             }
+
+            // The field is written first, so a handler that reads the property gets the new value.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
